The project search box always lists the client columns in its drop-down. On a screen where the client is already settled, every row repeats the same client values, and two double-width columns are spent on them instead of on the project. A screen that hosts this box should be able to leave the client columns out. The choice must survive a change of language or glossary wording. Boxes that do not ask for it, and the column layout that other screens take from this class, must keep showing exactly what they show now.

The column list comes from BuildColumns, which clears the list it is handed and refills it with a fixed set. The key column comes first, then EngagementClientClientId under the client term, then EngagementClientGalsaVelscription, then the project number and the rest. Nothing in that method depends on where the box is used, so a screen that already works within one client gets the same two columns as a screen that searches across all of them.

Those two columns are each GridColumnWidth.Double. When all candidate projects share a client they probably hold the same text on every row, which tells the user nothing and takes room from the columns that distinguish one project from another. The host is the only party that knows whether the client is settled, so this has to be a choice made on the control, with today's layout as the default.

A host could try to do this itself by taking entries out of InitializerInformation.Columns after construction. That does not hold, because PerformTranslation calls BuildColumns on the same list, and the clear and refill bring the client columns back at the next translation. The choice therefore has to be remembered by the control and passed in on every rebuild. I add a ShowClientColumns property backed by a field that starts as true, and give BuildColumns a second argument, includeClientColumns. The constructor and PerformTranslation both pass the field, so neither can drift from the other.

Inside BuildColumns I prefer adding the two descriptors conditionally to building everything and then removing some. Removal would need a way to recognise a descriptor afterwards, by position or by its entity field, and either would break quietly when the layout changes. With the condition at the point where they are added, the key column still goes in first, the client columns follow when wanted, and the project number comes next. The second client column takes its caption from the "Engagement" entity, but its field is reached through EngagementClient just like the client id, so I treat the two as a pair.

Suppose the glossary gives "Customer" as the singular client term. Today the list starts with the project key, then a column headed "Customer", then EngagementClientGalsaVelscription, then ProjectNumber, whatever the host wants. With ShowClientColumns left at true the result is the same four in the same order. With it set to false the list starts with the project key and goes straight to ProjectNumber. If PerformTranslation then runs with a new term in place, the remaining labels are refreshed and the client columns stay out.

The static Columns property is a separate matter, since it has no instance to ask. The multiple selection filter form is built from it, and that form has to keep its full layout, so the property passes true outright. The filter factory that creates this box as a search text box does not know about the new property and gets the default, which means its drop-down does not change either.

Setting the property to the value it already has does nothing, which avoids replacing descriptors for no reason. A real change rebuilds InitializerInformation.Columns in place, as the constructor does. Whether a drop-down that has already been created picks up a later change to that list depends on the base class and still has to be checked, so the property comment asks for it to be set before the drop-down is first opened. I leave the minimum width of 500 alone: the remaining columns can use the space, and a narrower box is not what is wanted here.

A test should pin down that a new box has both client columns straight after the key, that turning the property off leaves the key directly followed by the project number, and that turning it on again restores the original order without duplicates. The case most worth guarding is turning it off and then calling PerformTranslation, which must not bring the client columns back. One more check should confirm that the static Columns still contains both client columns while some instance has them switched off.

@@ -29,7 +29,7 @@
 			InitializerInformation.Entity = ProjectEntity.Instance;
 			// A minimum width of 500 with no minimum height.
 			InitializerInformation.MinimumSize = new Size(500, 0);
-			BuildColumns(InitializerInformation.Columns);
+			BuildColumns(InitializerInformation.Columns, _showClientColumns);
 			SearchTextParent.AutoCompleter = new ProjectAutoCompleter();
 		}
 
@@ -40,14 +40,33 @@
 				// A new list and new descriptors are made on each read, so changes to the returned
 				// array do not reach any control's column list.
 				var result = new List<GridColumnDescriptor>();
-				BuildColumns(result);
+				BuildColumns(result, true);
 				return result.ToArray();
+			}
+		}
+
+		private bool _showClientColumns = true;
+
+		/// <summary>
+		/// Whether the drop-down lists the client columns. Turn this off where the client is already
+		/// settled, and do so before the drop-down is first opened.
+		/// </summary>
+		public bool ShowClientColumns
+		{
+			get { return _showClientColumns; }
+			set
+			{
+				if (_showClientColumns == value)
+					return;
+
+				_showClientColumns = value;
+				BuildColumns(InitializerInformation.Columns, _showClientColumns);
 			}
 		}
 
 		public override void PerformTranslation()
 		{
-			BuildColumns(InitializerInformation.Columns);
+			BuildColumns(InitializerInformation.Columns, _showClientColumns);
 			base.PerformTranslation();
 		}
 
@@ -56,29 +75,34 @@
 		/// glossary terms are read once per call and fixed into the labels, which is why
 		/// translation must call it again.
 		/// </summary>
-		private static void BuildColumns(List<GridColumnDescriptor> columns)
+		/// <param name="columns">The list to refill.</param>
+		/// <param name="includeClientColumns">False leaves out the columns read from the client.</param>
+		private static void BuildColumns(List<GridColumnDescriptor> columns, bool includeClientColumns)
 		{
 			var terms = GlossaryTerms.Instance;
 			var engagementTerm = terms.GetGlossaryTerm(CustomTerm.Engagement).Singular;
 			var clientTerm = terms.GetGlossaryTerm(CustomTerm.Client).Singular;
 
 			columns.Clear();
+			columns.Add(new GridColumnDescriptor(ProjectEntity.ProjectKey) { IsKeyValue = true });
+			if (includeClientColumns)
+			{
+				columns.Add(new GridColumnDescriptor(ProjectEntity.EngagementClientClientId)
+				{
+					Label = clientTerm,
+					SortOption = GridColumnSortOption.Normal,
+					Width = GridColumnWidth.Double
+				});
+				columns.Add(new GridColumnDescriptor(ProjectEntity.EngagementClientGalsaVelscription)
+				{
+					Label = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Engagement", (string)EngagementEntity.GalsaVelscription),
+					Width = GridColumnWidth.Double
+				});
+			}
 			columns.AddRange
 			(
 					new List<GridColumnDescriptor>
 					{
-							new GridColumnDescriptor(ProjectEntity.ProjectKey) { IsKeyValue = true },
-							new GridColumnDescriptor(ProjectEntity.EngagementClientClientId)
-							{
-								Label = clientTerm,
-								SortOption = GridColumnSortOption.Normal,
-								Width = GridColumnWidth.Double
-							},
-							new GridColumnDescriptor(ProjectEntity.EngagementClientGalsaVelscription)
-							{
-								Label = DesktopEntityExtensions.GetCaption(Formatter.CurrentUICulture, "Engagement", (string)EngagementEntity.GalsaVelscription),
-								Width = GridColumnWidth.Double
-							},
 							new GridColumnDescriptor(ProjectEntity.ProjectNumber)
 							{
 								Label = StringFormatter.Format(ControlStrings.ProjectClientSearchTextBox_ProjectNumberColumnHeader, engagementTerm),
